Several skill tests are named for behaviour across reuse ("over its reuses", "on each enable", "still ends on its timeout later"), yet each sends its pooled object round only once or twice. The homing-shot test always runs exactly two armour spells. The delayed shot goes back to its pool a single time. The enemy beam and the giant get only one run after the first. The trail is re-enabled once. A fault that only shows on the third or fourth reuse would pass unnoticed. These tests should take the number of cycles as an option and run at least one longer case each. Every existing check must stay as it is.

These tests check pooled skill objects that are switched off and on again during a fight. Each has a fixed number of cycles built in. The homing-shot test loops `spell < 2`. The delayed shot is enabled once and waited on for 1.2 s. The enemy beam has one hit run and then one timeout run. The effects test re-enables the trail once and the giant once. Those counts do not come from anything the components demand. A state leak that builds up, such as a timer that is not reset or a time factor applied twice, might only cross a threshold after more than one reuse. With a single reuse it can still slip through.

The option I want is a repeat count on each of these tests. I'll use xunit's own way of giving a test a parameter. `[Fact]` becomes `[Theory]`, with one `[InlineData]` per count. Both attributes live in the Xunit namespace the file already imports, so no new import is needed. One case keeps today's count, so every check of the original scenario still runs. A second case uses a larger count. I considered a shared helper that repeats an arbitrary action, but every test has its own waits and assertions between cycles. A plain for loop in each test is clearer and matches how the file already writes its polling loop in `Armour` and the click loop in the homing test.

For the homing shot, the parameter is the number of armour spells, and InlineData(2) reproduces the present test exactly. Each spell still does `Armour(enemy, true)`, two KaioKen clicks 0.6 s apart, then `Armour(enemy, false)`. With 3 spells that is six launches over the five pooled objects the earlier clicks created. The final checks stay as they are: unchanged hp, and `(0.8f, 3.2f)` for every shot. With a count of 2 the loop runs spells 0 and 1, as now. With 3 it adds a third spell. If the time factor were folded in on each reuse, the third round makes that more likely to show up in `timeDelay` or `timeAlive`. Two comments describe the count in words ("each of two armour spells", "four launches over two spells"). They would become false for the new case, so they now speak per spell.

For the delayed shot without a ready object, the parameter is the number of runs. Today the shot is enabled once. After 1.2 s it must be inactive and parented under `pool`. I move the enable, the wait and both assertions into a loop. From the second run on, the shot starts from inside the pool, which is exactly where a real reuse would take it. The delay is 0.5 s and the wait is 1.2 s, so the same assertions should hold on each run. InlineData(1) is today's test. InlineData(3) sends it back to the pool three times.

For the enemy beam, the hit run stays first and unchanged. The later timeout-only runs go into a loop over the parameter. I also sharpen each of those runs. Today the only check is that the beam is off after 2.2 s against a 2 s life. That would also pass if the beam vanished at once. I split the wait into 1.5 s, assert the beam is still active, then wait 0.7 s and assert it is off. Together that is still 2.2 s per run, so the final check keeps its meaning. The new middle check pins that it is the timeout, and not some leftover state from the earlier hit, that ends it. This follows the pattern the hero beam test already uses with its 1.5 s then 2.7 s waits.

The effects test takes the number of re-enables and applies it to the trail and the giant. I leave the scale part alone, because nothing there claims behaviour across enables. For the trail, each re-enable is still followed by a 0.1 s wait and the `< 2` check. I then add a 0.9 s wait and check `>= 6` again. That makes 1.0 s since the re-enable, the same span the first check uses. So every round starts from a wide trail, and a reset to zero is really being observed each time. Its comment now says that each re-enable repeats the pattern.

For the giant, the first run keeps its checks: port and laser on at 2 s, and the giant inactive at 3 s. Each later run is checked as fully as the first. At 0.5 s both port and laser must be off. At 2 s (0.5 plus 1.5) both must be on. At 3 s the giant must be inactive again. Today the test stops at 0.5 s into the second run and leaves the giant active. Now it ends inactive, which is harmless because nothing follows it. The existing comment about "the second run" becomes "each later run".

There is an edge case in the timing. Adding waits inside the trail loop delays the point at which the scale object is made. That object is created and enabled afresh after the loop, so its own 0.5 s and 1.5 s checks measure from its own enable and do not change. In the homing test, each extra spell adds up to two `Armour` polls, each bounded by 300 rounds of 0.1 s. A third spell therefore lengthens the test but cannot hang it.

Nothing outside these tests changes. `Fight`, `Armour`, `Make` and `Child` keep their signatures and behaviour. No check is dropped or loosened. With the original counts every assertion of today still runs in the same order, and the beam, trail and giant cases gain checks on top. The only visible difference to someone running the suite is that each of these tests now reports two cases instead of one.

@@ -89,8 +89,10 @@
         Assert.False(beam.activeSelf);
     }
 
-    [Fact]
-    public void DelayedHomingShotTakesTheTimeFactorOnceOverItsReuses()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DelayedHomingShotTakesTheTimeFactorOnceOverItsReuses(int spells)
     {
         var gui = Fight(1, 4);
         for (int i = 0; i < 5; i++)
@@ -103,8 +105,9 @@
         // The components are collected once, so the last check covers every pooled object,
         // whichever shot it flew as.
         var shots = gui.hero.list_skill_kaioken.Select(o => o.GetComponent<Skill>()).ToList();
-        // Two shots under each of two armour spells, so the first shot's object flies again.
-        for (int spell = 0; spell < 2; spell++)
+        // Two shots under each armour spell, so the first shot's object flies again, and every
+        // further spell sends the pooled objects round once more.
+        for (int spell = 0; spell < spells; spell++)
         {
             Armour(enemy, true);
             // Two KaioKen clicks, 0.6 s apart, for each armour spell.
@@ -113,13 +116,15 @@
         }
         // Unchanged hp shows that every shot met the armour and none reached the enemy.
         Assert.Equal(enemy.hp_Start, enemy.hp);
-        // After four launches over two spells, each shot must still hold a 0.8 s delay and a 3.2 s
-        // life.
+        // After two launches per spell, however many spells, each shot must still hold a 0.8 s
+        // delay and a 3.2 s life.
         Assert.All(shots, s => Assert.Equal((0.8f, 3.2f), (s.timeDelay, s.timeAlive)));
     }
 
-    [Fact]
-    public void DelayedShotWithoutAReadyObjectGoesBackToItsPool()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void DelayedShotWithoutAReadyObjectGoesBackToItsPool(int runs)
     {
         Play.NewPlayer();
         var pool = new GameObject("pool");
@@ -132,11 +137,15 @@
         shot.gameObject.AddComponent<CircleCollider2D>();
         shot.thisTransform = shot.transform;
         shot.child = Child(shot.gameObject, "child");
-        shot.gameObject.SetActive(true);
-        Play.Do("wait 1.2");
-        // By 1.2 s the shot must be inactive again and parented under pool.
-        Assert.False(shot.gameObject.activeSelf);
-        Assert.Same(pool.transform, shot.transform.parent);
+        // Each run enables the shot again, from the pool after the first; by 1.2 s it must be
+        // inactive again and parented under pool every time.
+        for (int run = 0; run < runs; run++)
+        {
+            shot.gameObject.SetActive(true);
+            Play.Do("wait 1.2");
+            Assert.False(shot.gameObject.activeSelf);
+            Assert.Same(pool.transform, shot.transform.parent);
+        }
     }
 
     [Fact]
@@ -170,8 +179,10 @@
         portal.gameObject.SetActive(false);
     }
 
-    [Fact]
-    public void EnemyBeamThatHitOnceStillEndsOnItsTimeoutLater()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EnemyBeamThatHitOnceStillEndsOnItsTimeoutLater(int runs)
     {
         Play.NewPlayer();
         var beam = Make<SkillKamejokoEnemy>("beam", ("timeAlive", 2f), ("listScaler", new List<ParticleScaler>()));
@@ -197,15 +208,22 @@
         Play.Do("wait 1.2");
         Assert.False(go.activeSelf);
 
-        // The second run has no hit, and 2.2 s passes the 2 s life, so the timeout alone must put
-        // the beam away again.
-        go.SetActive(true);
-        Play.Do("wait 2.2");
-        Assert.False(go.activeSelf);
-    }
-
-    [Fact]
-    public void EffectsStartAgainFromTheirBeginningOnEachEnable()
+        // The later runs have no hit; at 1.5 s the beam is still out, and 1.5 s plus 0.7 s is
+        // 2.2 s, past the 2 s life, so the timeout alone must put the beam away on every run.
+        for (int run = 0; run < runs; run++)
+        {
+            go.SetActive(true);
+            Play.Do("wait 1.5");
+            Assert.True(go.activeSelf);
+            Play.Do("wait 0.7");
+            Assert.False(go.activeSelf);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EffectsStartAgainFromTheirBeginningOnEachEnable(int enables)
     {
         Play.NewPlayer();
         // The trail widens from zero each time.
@@ -214,12 +232,18 @@
         trail.gameObject.SetActive(true);
         Play.Do("wait 1");
         // After 1 s the width multiplier has reached at least 6; after a re-enable and 0.1 s it is
-        // under 2, so it started again from zero.
+        // under 2, so it started again from zero, and each re-enable repeats this.
         Assert.True(trail._ren.widthMultiplier >= 6);
-        trail.gameObject.SetActive(false);
-        trail.gameObject.SetActive(true);
-        Play.Do("wait 0.1");
-        Assert.True(trail._ren.widthMultiplier < 2);
+        for (int again = 0; again < enables; again++)
+        {
+            trail.gameObject.SetActive(false);
+            trail.gameObject.SetActive(true);
+            Play.Do("wait 0.1");
+            Assert.True(trail._ren.widthMultiplier < 2);
+            // The rest of the second brings it back to at least 6 before the next re-enable.
+            Play.Do("wait 0.9");
+            Assert.True(trail._ren.widthMultiplier >= 6);
+        }
 
         // The scaling waits its delay.
         var grow = Make<ScaleSkill>("grow", ("timeDelay", 1f), ("scaleTo", 2f));
@@ -242,9 +266,17 @@
         Assert.True(giant.listPort[0].activeSelf && giant.listLaser[0].activeSelf);
         Play.Do("wait 1");
         Assert.False(giant.gameObject.activeSelf);
-        giant.gameObject.SetActive(true);
-        Play.Do("wait 0.5");
-        // At 0.5 s into the second run both are still off, so the first run did not leave them on.
-        Assert.False(giant.listPort[0].activeSelf || giant.listLaser[0].activeSelf);
+        for (int again = 0; again < enables; again++)
+        {
+            giant.gameObject.SetActive(true);
+            Play.Do("wait 0.5");
+            // At 0.5 s into each later run both are still off, so the run before did not leave them
+            // on; at 2 s they are on and at 3 s the giant is inactive, as in the first run.
+            Assert.False(giant.listPort[0].activeSelf || giant.listLaser[0].activeSelf);
+            Play.Do("wait 1.5");
+            Assert.True(giant.listPort[0].activeSelf && giant.listLaser[0].activeSelf);
+            Play.Do("wait 1");
+            Assert.False(giant.gameObject.activeSelf);
+        }
     }
 }
